When a node is added to a new parent, its old parent keeps it in its child list, and everything that walks the tree from the old parent still treats it as its own. Splicing a node in between a parent and its child therefore makes that child count twice in enumeration, leaves, copies and path lengths, and re-rooting such a tree can leave a loop that never ends. A moved node should count only under its current parent, and appear once. Moving children over while the old parent's child list is being walked must keep working.

AddChild sets the child's Parent and appends it to Children, and its comment says openly that the old parent's list is left alone so that children can be moved while that list is being walked. That is a sensible contract, but it means the two halves of a link can disagree: a node can stand in a list whose owner is no longer its parent. The walking code never looks at that. It takes every entry in Children as a real child.

The smallest case is a splice. I take p with one child c, add mid to p, then add c to mid. Now c.Parent is mid, mid.Parent is p, and p.Children holds c and mid. GetAllDescendants on p pushes c and mid, pops mid, pushes c again, and so yields p, mid, c, c. The tree has three nodes and the enumeration gives four. FindAllLeaves reports c twice, and Copy calls child.Copy() on c both directly under p and under mid, so the copy really does contain two separate nodes for one value.

This matters outside the class, because the region growing code stores the count of FindAllLeaves as its number of tree leaves, and the path finder copies and re-roots centre-line trees. Whether any of those trees holds a leftover entry today depends on how the branches are joined, which still has to be checked, but the class itself invites the situation.

Re-rooting is the worst case. MakeNewRoot on c turns the links around so that c is above mid and mid is above p. The leftover entry for c in p.Children is not on that chain of links, so it most likely survives, and then the walk from c goes to mid, to p and back to c without end. A harmless-looking duplicate turns into an enumeration that never finishes.

The obvious alternative is to have AddChild take the child out of its old parent's list. I reject it, because a loop over node.Children that hands each child to another node would then change the list under its own enumerator and throw. The comment promises precisely that this works. Copying lists at every call site would only push the problem onto callers.

So I let Parent decide. A child belongs to a node when it is in that node's list and its Parent is that node. A small private method, GetOwnChildren, filters Children on that condition, and Copy, GetAllDescendants, FindAllLeaves, Height and TreeMaxDoublePath use it in place of the raw list. With the splice above, p yields p, mid, c, there is one leaf, and the copy has three nodes.

These places have to change together. Height looks up heights[c] for each child, and that dictionary is filled from GetAllDescendants. If the walk skipped moved children while Height still read Children, the lookup would fail on a missing key. The same goes for depth[child] in TreeMaxDoublePath. There the direct entry also gives a wrong distance: edgeLength(child) is handed c, whose parent is mid, yet the result is used as the edge from p to c. With every edge at 1, p sees a branch of 2 through mid and a second one of 1 straight to c, which probably adds up to a path of 3 with c at both ends. Under the new condition only the branch of 2 remains.

A move out of the tree shows the other half. With r above a above b, and b then added to an unrelated q, r.Height() gives 2 today and b is still the leaf under r. Afterwards Height gives 1 and a is the leaf, while q has b below it. In Height I write the maximum as a plain loop starting at 0, so a node with no children of its own gets 0 without a separate emptiness check.

The Parent condition alone leaves one gap. If c goes from p to q and then back to p, p.Children holds c twice and both entries have the right Parent. AddChild therefore removes an existing entry before appending. The child ends up last, where an added child ends up today, and for a child that is not in the list the removal does nothing. It costs a search of the node's own list, which is acceptable for nodes with few children, as centre-line nodes probably are.

Children is public and some code reads it directly, so filtering inside the class does not help a caller that descends through the raw list. For that reason MakeNewRoot first drops the entries that belong elsewhere, across the whole tree from its highest root, before it turns any link. This makes re-rooting proportional to the size of the tree, which I accept for an operation of this kind. RemoveAll leaves a list with nothing to drop untouched. Outside re-rooting the raw list can still hold a moved child, and the comment on Children now says so.

What changes for callers is limited to lists and Parent that disagree. Code that puts a node into Children by hand without setting Parent would no longer see it in walks, and a loop over GetAllDescendants that moves a node's children away no longer follows them from there. I expect neither to be relied on, since AddChild is the way to link nodes, but both deserve a search through the callers. Cutting a node off with Parent.Children.Remove keeps working, because it is then absent from the list anyway.

Tests should pin down the splice: three nodes from p, one leaf, a copy with three nodes, and a longest path of 2 with unit edges. After c.MakeNewRoot() the enumeration should end with three nodes and p.Children should be empty. Further cases are the move to q with Height 1 for r, the move there and back leaving a single entry, and a loop over Children that hands each child to another node without an exception.

@@ -32,6 +32,11 @@
 
 		public TreeNode<T> Parent { get; set; }
 
+		/// <summary>
+		/// The child list as it was built. It can still hold a child that was added to another node
+		/// later on; the Parent of such a child is that other node, and the walks of this class
+		/// leave it out here.
+		/// </summary>
 		public List<TreeNode<T>> Children { get; private set; }
 
 		public bool HasParent
@@ -41,21 +46,34 @@
 
 		/// <summary>
 		/// The child is not taken out of its old parent's Children, so children can be moved over
-		/// while that list is being walked.
+		/// while that list is being walked. From then on it counts as a child of this node only.
+		/// A child that is in the list of this node already goes to its end and is not listed twice.
 		/// </summary>
 		public void AddChild(TreeNode<T> child)
 		{
 			child.Parent = this;
+			// A child that comes back from another node can still have its old entry here.
+			Children.Remove(child);
 			Children.Add(child);
 		}
 
 		/// <summary>
+		/// The children that belong to this node, without those that were added to another node
+		/// since. Everything that walks down the tree has to go through here, so that a moved node
+		/// is found below its present parent only.
+		/// </summary>
+		private IEnumerable<TreeNode<T>> GetOwnChildren()
+		{
+			return Children.Where(c => c.Parent == this);
+		}
+
+		/// <summary>
 		/// A deep copy of this node and everything below it; the copy has no parent.
 		/// </summary>
 		public TreeNode<T> Copy()
 		{
 			var copy = new TreeNode<T>(Data);
-			foreach (var child in Children)
+			foreach (var child in GetOwnChildren())
 				copy.AddChild(child.Copy());
 			return copy;
 		}
@@ -88,7 +106,7 @@
 			{
 				var node = stack.Pop();
 				yield return node;
-				foreach (var child in node.Children)
+				foreach (var child in node.GetOwnChildren())
 					stack.Push(child);
 			}
 		}
@@ -113,9 +131,16 @@
 
 		/// <summary>
 		/// Turns the parent links on the way up around, so this node becomes the root of its tree.
+		/// Entries of children that were added to another node since are dropped from the Children
+		/// of the whole tree.
 		/// </summary>
 		public void MakeNewRoot()
 		{
+			// Once the links are turned around, an entry left behind in an old parent could lead
+			// from there back up to the new root.
+			foreach (var member in GetHighestRoot().GetAllDescendants())
+				member.Children.RemoveAll(c => c.Parent != member);
+
 			TreeNode<T> previous = null;
 			var node = this;
 			while (node != null)
@@ -176,11 +201,12 @@
 		}
 
 		/// <summary>
-		/// The nodes at or below this one that have no children.
+		/// The nodes at or below this one that have no children. A node whose children were all
+		/// added to other nodes is a leaf too.
 		/// </summary>
 		public IEnumerable<TreeNode<T>> FindAllLeaves()
 		{
-			return GetAllDescendants().Where(n => n.Children.Count == 0);
+			return GetAllDescendants().Where(n => !n.GetOwnChildren().Any());
 		}
 
 		/// <summary>
@@ -190,7 +216,12 @@
 		{
 			var heights = new Dictionary<TreeNode<T>, int>();
 			foreach (var node in GetAllDescendants().Reverse())
-				heights[node] = node.Children.Count == 0 ? 0 : node.Children.Max(c => heights[c]) + 1;
+			{
+				int height = 0;
+				foreach (var child in node.GetOwnChildren())
+					height = Math.Max(height, heights[child] + 1);
+				heights[node] = height;
+			}
 			return heights[this];
 		}
 
@@ -213,7 +244,9 @@
 			{
 				double best = 0, next = 0;
 				TreeNode<T> bestChild = null, nextChild = null;
-				foreach (var child in node.Children)
+				// The edge length of a child is that to its present parent, so a child that was
+				// added to another node must not be measured from here.
+				foreach (var child in node.GetOwnChildren())
 				{
 					double d = edgeLength(child) + depth[child];
 					if (bestChild == null || d > best)
